The GSTR-2A reconciliation is the screen's hot path. Every document in a period's download has to be paired with its voucher, and a busy period runs to thousands of documents across hundreds of suppliers. The tests only exercise a handful of rows, so nothing shows whether the pairing still gives the right answer at realistic volume. That leaves no safety net for making it faster. We want cases that pin the outcome at volume, for invoices, notes and the flattened download, so the reconciliation can be sped up without silently changing which documents pair.

The three tests each feed a few hand-built rows into the reconciliation or the download flattening and check the buckets that come out. The first test pairs P1 with its two lines, mismatches P2 on taxable value, puts P3 in lstDNAData and P9 in lstDAAData, and treats IM1 as an import. The second checks that a credit note is not paired with an invoice voucher of the same number. The third checks that one invoice with two items becomes two rows carrying the return period. As a description of behaviour this is fine. As protection for the part of the screen that does the most work, it is thin.

The pairing in ReconcileGSTR2A is where the time goes. Each downloaded document has to find its voucher by number and supplier. Multi-line documents have to be folded into one, with taxable values summed: the first test expects 400 plus 600 to come out as 1000. The obvious way to make that faster is probably to key both sides by supplier and number once, instead of searching one side for each row of the other. The risks of that kind of rework are specific. A key that leaves out the supplier pairs P1 of one party with P1 of another. A key that leaves out the document kind pairs notes with invoices. A grouping that changes can also lose or double a line. With five rows none of this shows up. With thousands, some of it would.

So the change here adds cases and loosens nothing. One class-level constant, nVolume, sets how many suppliers, notes or downloaded invoices the volume cases build. Keeping it in one place lets the size be raised later without touching each test. I pick 1000. That is large enough that a careless pairing shows up in the totals and counts, and small enough that the suite stays quick.

The invoice case builds nVolume suppliers, each with a GSTIN derived from its index. Each supplier has two invoices on both sides: P1, whose number every supplier shares, and Q plus the index, which is unique. Every invoice has two lines, 400 at 5 percent and 600 at 18 percent, which are the same figures as P1 in the first test. Under correct pairing every document matches. That gives 2000 entries in lstMatchedData, each with a taxable value of 1000. The set of supplier-and-number pairs among them is also 2000, so no supplier's P1 has swallowed another's. lstMismatchedData, lstDNAData and lstDAAData are all empty. InvoicesGSTR2A counts documents, not lines: in the first test four 2A rows give 3. Here 4000 rows should give 2000. lstMetric lists the books total first and the 2A total second, as the 1750 and 1450 in the first test show. Here both should be 2,000,000. Those sums are of whole numbers, so the double comparison is exact.

To back the supplier check with a small case, the first test also asserts that the matched row carries supplier A's GSTIN. The volume case relies on GSTIN being filled in on matched rows, and that assertion makes the dependency explicit at the size where a failure is easy to read. It probably holds already, since the matched row is built from the paired rows. If it does not, the screen is losing the supplier on matched rows, which is worth knowing either way.

The note case mirrors the second test at volume. It builds nVolume book invoices X0 to X999 for one supplier, and for each one a downloaded credit note with the same number, date, supplier and value, marked Document "C". Notes must still never pair with invoices. So lstMatchedData stays empty, every one of the nVolume entries in lstDNAData has BusinessType "CDN", and the invoice numbers in lstDAAData are exactly the books' numbers. I compare those as sorted sequences, because nothing in the tests fixes the order in which the reconciliation emits them. I also sharpen the small note case with an assertion that lstMismatchedData is empty. An unpaired note must not be reported as a mismatch of the invoice, and a keyed rewrite that folded notes and invoices together would probably land them there.

The download case builds one supplier block with nVolume invoices, each of two items, 400 and 600. GetGSTR2AB2Binvoices should then give 2000 rows, every one carrying retperiod "042024", with txval summing to 1,000,000m. That catches a flattening that drops or duplicates items once lists grow, and it keeps the per-line shape that the small test pins.

Some limits follow from what the existing tests tell me about the types. TaxableValue is a double, because lstMetric is compared with double literals. txval is a decimal, because the small test compares it with 400m. InvValue only ever receives integer literals, so I keep it that way rather than guess its type. I use LINQ's Count() rather than a Count property because I only rely on the results being enumerable. The null-input paths of the small note test are reused unchanged, passing null for the second list, the B2B list and the settings.

I deliberately leave out wall-clock assertions. A time bound would be flaky on a loaded build machine and would measure the machine as much as the code. The purpose here is narrower: the outcome at volume is fixed, so any later speed-up of the pairing has to reproduce it exactly. None of the existing assertions change. The only additions to the small tests are the supplier check on the matched row and the empty-mismatch check for notes.

@@ -9,6 +9,9 @@
 {
     public class GSTR2AReconciliationTests
     {
+        // How many suppliers, notes or downloaded invoices the volume cases build.
+        private const int nVolume = 1000;
+
         // The GSTR-2A screen's reconciliation (BLGSTR2.ReconcileGSTR2A, behind FillGSTR2Data):
         // both sides invoice-wise, a document with its voucher Matched, one whose amounts differ
         // beyond the tolerance Mismatched with the cell flagged, a document without a voucher Not
@@ -39,6 +42,7 @@
             GSTR2Report matched = data.lstMatchedData.Single();
             Assert.Equal("P1", matched.InvNo);
             Assert.Equal(1000, matched.TaxableValue);
+            Assert.Equal(A, matched.GSTIN);
             GSTR2Report mismatched = data.lstMismatchedData.Single();
             Assert.Equal("P2", mismatched.InvNo);
             Assert.True(mismatched.bTaxableColor);
@@ -47,6 +51,37 @@
             Assert.Equal("IM1", data.lstFIMPCDData.Single().InvNo);
             Assert.Equal(3, data.InvoicesGSTR2A);
             Assert.Equal(new[] { 1750d, 1450d }, data.lstMetric.Select(x => x.TaxableValue));
+        }
+
+        // At volume every document still pairs with its own supplier's voucher: each supplier has an
+        // invoice numbered like every other supplier's and one of its own, both of two lines.
+        [Fact]
+        public void ManyDocumentsPairWithTheirOwnSuppliersVouchers()
+        {
+            List<GSTR2Report> books = new List<GSTR2Report>();
+            List<GSTR2Report> b2b = new List<GSTR2Report>();
+            for (int i = 0; i < nVolume; i++)
+            {
+                string sGSTIN = "29AAAC" + i.ToString("D4") + "A1Z5";
+                foreach (string sNo in new[] { "P1", "Q" + i })
+                {
+                    books.Add(new GSTR2Report { ReportType = "B2B", InvNo = sNo, InvDate = "01-04-2024", GSTIN = sGSTIN, InvValue = 1180, TaxableValue = 400 });
+                    books.Add(new GSTR2Report { ReportType = "B2B", InvNo = sNo, InvDate = "01-04-2024", GSTIN = sGSTIN, InvValue = 1180, TaxableValue = 600 });
+                    b2b.Add(new GSTR2Report { InvNo = sNo, InvDate = "01-04-2024", GSTIN = sGSTIN, InvValue = 1180, Rate = 5, TaxableValue = 400, CGST = 10, SGST = 10 });
+                    b2b.Add(new GSTR2Report { InvNo = sNo, InvDate = "01-04-2024", GSTIN = sGSTIN, InvValue = 1180, Rate = 18, TaxableValue = 600, CGST = 54, SGST = 54 });
+                }
+            }
+
+            G2OnlineData data = new BLGSTR2().ReconcileGSTR2A(books, new List<GSTR2Report>(), b2b, new List<GSTR2Report>(), new TelbeDex.RecoSettings { TaxableValue = 1 });
+
+            Assert.Equal(2 * nVolume, data.lstMatchedData.Count());
+            Assert.All(data.lstMatchedData, x => Assert.Equal(1000, x.TaxableValue));
+            Assert.Equal(2 * nVolume, data.lstMatchedData.Select(x => x.GSTIN + "|" + x.InvNo).Distinct().Count());
+            Assert.Empty(data.lstMismatchedData);
+            Assert.Empty(data.lstDNAData);
+            Assert.Empty(data.lstDAAData);
+            Assert.Equal(2 * nVolume, data.InvoicesGSTR2A);
+            Assert.Equal(new[] { 2000000d, 2000000d }, data.lstMetric.Select(x => x.TaxableValue));
         }
 
         // Notes are matched with note vouchers only: a downloaded credit note numbered as an
@@ -60,8 +95,29 @@
             G2OnlineData data = new BLGSTR2().ReconcileGSTR2A(books, null, null, cdn, null);
 
             Assert.Empty(data.lstMatchedData);
+            Assert.Empty(data.lstMismatchedData);
             Assert.Equal("CDN", data.lstDNAData.Single().BusinessType);
             Assert.Equal("X1", data.lstDAAData.Single().InvNo);
+        }
+
+        // At volume no note is paired with an invoice voucher of the same number.
+        [Fact]
+        public void ManyNotesAreNotPairedWithInvoices()
+        {
+            List<GSTR2Report> books = new List<GSTR2Report>();
+            List<GSTR2Report> cdn = new List<GSTR2Report>();
+            for (int i = 0; i < nVolume; i++)
+            {
+                books.Add(new GSTR2Report { ReportType = "B2B", InvNo = "X" + i, InvDate = "01-04-2024", GSTIN = "29AAACA1234A1Z5", InvValue = 10, TaxableValue = 10 });
+                cdn.Add(new GSTR2Report { InvNo = "X" + i, InvDate = "01-04-2024", GSTIN = "29AAACA1234A1Z5", InvValue = 10, TaxableValue = 10, Document = "C" });
+            }
+
+            G2OnlineData data = new BLGSTR2().ReconcileGSTR2A(books, null, null, cdn, null);
+
+            Assert.Empty(data.lstMatchedData);
+            Assert.Equal(nVolume, data.lstDNAData.Count());
+            Assert.All(data.lstDNAData, x => Assert.Equal("CDN", x.BusinessType));
+            Assert.Equal(books.Select(x => x.InvNo).OrderBy(x => x), data.lstDAAData.Select(x => x.InvNo).OrderBy(x => x));
         }
 
         // The portal's download, as the screen reads it: one GSTR-2 row per invoice line, each with
@@ -89,5 +145,31 @@
             Assert.Null(new BLGSTR2().GetGSTR2AB2Binvoices(null, ref sError));
             Assert.False(string.IsNullOrEmpty(sError));
         }
+
+        // A large download still flattens to exactly one row per invoice line.
+        [Fact]
+        public void ManyDownloadedInvoicesFlattenPerLine()
+        {
+            List<B2bInv> invoices = new List<B2bInv>();
+            for (int i = 0; i < nVolume; i++)
+            {
+                invoices.Add(new B2bInv { inum = "P" + i, idt = "01-04-2024", val = 1180, itms = new List<Itm>
+                {
+                    new Itm { num = 1, itm_det = new ItmDet { rt = 5, txval = 400 } },
+                    new Itm { num = 2, itm_det = new ItmDet { rt = 18, txval = 600 } }
+                } });
+            }
+            List<B2B_Inward> download = new List<B2B_Inward>
+            {
+                new B2B_Inward { ctin = "29AAACA1234A1Z5", cfs = "Y", cfs3b = "N", retperiod = "042024", inv = invoices }
+            };
+            string sError = string.Empty;
+
+            var rows = new BLGSTR2().GetGSTR2AB2Binvoices(download, ref sError);
+
+            Assert.Equal(2 * nVolume, rows.Count());
+            Assert.Equal(1000000m, rows.Sum(x => x.txval));
+            Assert.All(rows, x => Assert.Equal("042024", x.retperiod));
+        }
     }
 }
